The choice between Korean and English resources is worked out separately for the registry value names, the update info URL and the notice file name. Each copy repeats the same registry lookups, so any correction has to be made three times. All three also fail with an InvalidCastException when a stored LCID is not a DWORD.

Please make the language decision in one place and have an unusable LCID passed over in favour of the next source. Results for every LCID that works today must stay as they are, including the different treatment of languages other than Korean and English. The comments should describe that treatment correctly.

The three Select methods each answer one question before doing their own small job: which language does this machine want? Each opens the ExecuteOption130 key to look for NorthAmerica, opens the User Locales key under HKCU and HKLM, takes the installed UI culture, and works through the same chain of conditions to settle on an LCID. Only what follows differs: SelectRegValName sets two value names, SelectInfoUriLanguage rewrites a URL, and SelectFrontNoticeLanguage rewrites a file name.

Because the lookup is spelled out three times, the methods agree only for as long as somebody keeps the copies in step. If a change reached two of them, the updater could read English product names and still show a Korean notice page, and nothing in the code would flag it. That is the main reason I want a single owner for the decision.

The second problem is the way the LCID is unboxed. Once a value is found, it is cast straight to int. A registry DWORD arrives as a boxed int and works, but a string or a QWORD arrives as another type and the cast throws InvalidCastException. The comment in SelectRegValName already admits that this is not caught there. The same cast appears in the other two methods, so one oddly typed value breaks all three.

The failure is also harsher than it needs to be, since the chain has fallbacks. If HKCU holds the string 1042 and HKLM holds a DWORD 1042, the present conditions see that the HKCU value is not null, choose it, and throw on the cast. The usable machine-wide value is never considered. With the new type check the HKCU value is passed over and the HKLM value returns 1042, so the URL and the notice name stay Korean and the value names are ProductName and Name.

I considered parsing a string LCID into a number instead of passing over it. That would mean guessing between decimal and hexadecimal text, and a wrong guess would silently choose a language. Going to the next source only extends the order of precedence that already exists. The cost is that a user whose string says 1042 on a machine whose HKLM value is 1033 gets English. I accept that, because today the same user gets an exception.

For the shared decision I return an LCID and not a yes-or-no answer about English. A boolean looks tempting, but the methods do not draw the line in the same spot. SelectRegValName uses the _Enu names only for 1033 and gives everything else the unsuffixed names. The other two leave their input alone only for 1042 and use the English form for everything else.

Japanese, 1041, shows the difference. Under the present switches it falls into the default case everywhere: the value names become ProductName and Name, while a path such as update/info.xml becomes update_en/info.xml. With the shared LCID, 1041 is not equal to 1033, so the names stay unsuffixed, and it is not equal to 1042, so the path still becomes update_en/info.xml. The asymmetry may well be deliberate, since a third-language user probably reads English pages more easily than Korean ones, and I have no grounds to alter it here.

The NorthAmerica override fits this shape without a separate flag. Today it sets the _Enu names, the update_en URL or the index_en file name and returns early, and those are exactly the results each method gives for 1033. Returning 1033 from the shared method when the value exists therefore leads to the same outcome in all three. Its data still does not matter, only its presence, so a value of any type keeps forcing English.

I keep the lookup as close to its current form as I can. The HKCU and HKLM keys are still both opened up front, and the installed culture is still fetched before the values are read. Only the final selection changes, from null tests followed by a cast to a test for int on the user value, then on the machine value, with the culture LCID last. For two DWORDs, one DWORD or none, that picks the same number as before.

The path handling has its own small duplication: the test for an existing English form and the replacement occur three times in each of the two path methods. One helper that takes the path and the word covers both. It still replaces every occurrence of the word, and it still returns the path as is when the English form is already in it. A host name containing update is therefore rewritten just as it is now. Whether that is wanted depends on how the servers are laid out, so I leave it alone.

There is a small ordering point in the path methods. The Korean case must return before the helper is called, because today a 1042 machine never inspects the string at all. Even a null argument comes back as null there, whereas on an English machine the Contains call throws. Checking the LCID first keeps both of those behaviours.

The comments need care as well, since some would become false and some are loose already. The Korean summaries on SelectRegValName and SelectInfoUriLanguage describe the registry reading as if each method did it, and those on the two path methods say that the English form is chosen for English or North America, when in fact every language but Korean gets it. The header says the Select methods make the same decision, which hides the difference over other languages. I want each summary to state its own rule, and the header to explain both the shared part and the divergence.

The signatures of the three methods do not change, so callers should need no attention. The new members are private, which keeps the LCID lookup an internal matter. The only thing a caller can notice is that a badly typed LCID now gives a language where it used to give an exception. If some caller catches that exception on purpose, which I doubt, it would simply stop seeing it.

A test should cover each method with NorthAmerica present, and with LCIDs 1033, 1042 and 1041 coming from HKCU, from HKLM and from the installed culture. It should also set a string LCID in HKCU with a DWORD in HKLM, and strings in both, where the installed culture has to decide. Finally, it should pass in update_en and index_en names and check that they are not given a second suffix. These cases need controlled registry contents, so they probably belong on a machine set aside for testing.

@@ -1,9 +1,11 @@
 /*
  * Chooses language-specific registry value names, update-info URLs and notice file names, resolves
  * each product's update info URL, and builds result strings for the updater. The three Select
- * methods make the same decision. A NorthAmerica value under ExecuteOption130 in HKLM forces the
- * North America branch. Otherwise the LCID is taken from the HKCU User Locales key, then the HKLM
- * one, then the installed UI culture. GetUpdateInfoUri reads from a document that XmlManager must
+ * methods share the LCID that GetLanguageLCID decides on. A NorthAmerica value under
+ * ExecuteOption130 in HKLM forces 1033. Otherwise the LCID is taken from the HKCU User Locales key,
+ * then the HKLM one, then the installed UI culture. The methods differ for languages other than
+ * Korean and English: the registry value names stay unsuffixed, while the update-info URL and the
+ * notice file name take the English form. GetUpdateInfoUri reads from a document that XmlManager must
  * already have loaded under updateXmlPath, and it caches what it finds in HKLM through
  * RegistryConfig. InsertErrCode rewrites the third field of a semicolon-separated version string
  * with a numeric result code.
@@ -27,8 +29,8 @@
 	{
 		/// <summary>
 		/// HOffice90을 위한 1차 처리
-		/// HKCU의 값이 있으면 우선, 없으면 HKLM의 값에 따라 레지스트리를 Open하여
-		/// LCID 를 확보하여 영어면 en인것을 선택한다.
+		/// GetLanguageLCID로 LCID 를 확보하여 영어(1033)면 _Enu인 것을 선택하고,
+		/// 그 외의 언어는 모두 접미사가 없는 것을 선택한다.
 		/// </summary>
 		/// <param name="regVal_ProductName">레지스트리의 ProductName의 값</param>
 		/// <param name="regVal_Name">레지스트리의 Name의 값</param>
@@ -36,20 +38,41 @@
 		{
 			UpdateLog.WriteLog(true, string.Format("DEBUG: Entering CommonMethods.SelectRegValName()..."), UpdateServerResult.OK);
 
+			// Only 1033 yields the _Enu names; 1042 and every other LCID get the unsuffixed
+			// ProductName and Name.
+			if (GetLanguageLCID() == LCID_NorthAmerica)
+			{
+				regVal_ProductName = "ProductName_Enu";
+				regVal_Name = "Name_Enu";
+			}
+			else
+			{
+				regVal_ProductName = "ProductName";
+				regVal_Name = "Name";
+			}
+		}
+
+		// The two LCIDs that the Select methods tell apart from all others.
+		private const int LCID_NorthAmerica = 1033;
+		private const int LCID_Korea = 1042;
+
+		/// <summary>
+		/// Decides the language for all Select methods and returns it as an LCID. The result can be
+		/// any LCID, not only 1033 or 1042; each caller chooses what the other languages get.
+		/// </summary>
+		private static int GetLanguageLCID()
+		{
 			RegistryKey regKey1 = null;
 			object obj1 = null;
-			// Only the presence of the NorthAmerica value matters here; its data is never read, so
-			// a value of any type or content selects the _Enu names.
+			// Only the presence of the NorthAmerica value matters here; its data is never used, so
+			// a value of any type or content forces 1033.
 			regKey1 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Talretec\\Shared\\ExecuteOption130");
 
 			if (regKey1 != null) {
 				obj1 = regKey1.GetValue("NorthAmerica");
 			}
 			if (obj1 != null) {
-				// North America
-				regVal_ProductName = "ProductName_Enu";
-				regVal_Name = "Name_Enu";
-				return;
+				return LCID_NorthAmerica;
 			}
 
 			// HKCU is read before HKLM so a per-user locale overrides the machine-wide one, and
@@ -72,207 +95,67 @@
 			}
 
 			// The order of precedence is the HKCU LCID, then the HKLM LCID, then the installed UI
-			// culture. The casts below unbox to int, so an LCID stored as anything other than a
-			// DWORD throws InvalidCastException, which this method does not catch.
-			int LCID = 0;
-			if (obj2 == null && obj3 == null)
-			{
-				LCID = cul.LCID;
-			}
-			else if (obj2 != null)
-			{
-				LCID = (int)obj2;
-			}
-			else if (obj3 != null)
-			{
-				LCID = (int)obj3;
-			}
-
-			// Only the 1033 case yields the _Enu names; 1042 and every other LCID get the
-			// unsuffixed ProductName and Name.
-			switch (LCID)
-			{
-				case 1033:
-					// North America
-					regVal_ProductName = "ProductName_Enu";
-					regVal_Name = "Name_Enu";
-					break;
-				case 1042:
-					// Koera
-					regVal_ProductName = "ProductName";
-					regVal_Name = "Name";
-					break;
-				default:
-					regVal_ProductName = "ProductName";
-					regVal_Name = "Name";
-					break;
-			}
+			// culture. An LCID stored as anything other than a DWORD is passed over as if it were
+			// absent, so the next source decides.
+			if (obj2 is int)
+			{
+				return (int)obj2;
+			}
+			if (obj3 is int)
+			{
+				return (int)obj3;
+			}
+			return cul.LCID;
 		}
 
 		/// <summary>
 		/// HOffice90을 위한 2차 처리
-		/// 추가 : 가져온 infoUri의 값 중에 North America면 infoUri를 en으로 바꾼다.
-		/// HKCU의 값이 있으면 우선, 없으면 HKLM의 값에 따라 레지스트리를 Open하여
-		/// LCID 를 확보하여 영어면 en인것을 선택한다.
+		/// 추가 : GetLanguageLCID로 확보한 LCID 가 한국어(1042)가 아니면 infoUri를 en으로 바꾼다.
+		/// 한국어면 infoUri를 그대로 돌려준다.
 		/// </summary>
 		/// <param name="infoUriPath">업데이트 정보 경로</param>
 		public static string SelectInfoUriLanguage(string infoUriPath)
 		{
 			UpdateLog.WriteLog(true, string.Format("DEBUG: Entering CommonMethods.SelectInfoUriLanguage()..."), UpdateServerResult.OK);
 
-			RegistryKey regKey1 = null;
-			object obj1 = null;
-			regKey1 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Talretec\\Shared\\ExecuteOption130");
-
-			if (regKey1 != null)
-			{
-				obj1 = regKey1.GetValue("NorthAmerica");
-			}
-			// The same NorthAmerica and LCID decision as in SelectRegValName, but applied to a URL
-			// string instead of output value names.
-			if (obj1 != null)
-			{
-				// North America
-				if (infoUriPath.Contains("update_en") == false)
-				{
-					infoUriPath = infoUriPath.Replace("update", "update_en");
-				}
-				return infoUriPath;
-			}
-
-			RegistryKey regKey2 = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\TALRETEC\\Global Settings\\13.0\\User Locales");
-			RegistryKey regKey3 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\TALRETEC\\Global Settings\\13.0\\User Locales");
-
-			object obj2 = null;
-			object obj3 = null;
-
-			CultureInfo cul = System.Globalization.CultureInfo.InstalledUICulture;
-
-			if (regKey2 != null)
-			{
-				obj2 = regKey2.GetValue("LCID");
-			}
-			if (regKey3 != null)
-			{
-				obj3 = regKey3.GetValue("LCID");
-			}
-
-			int LCID = 0;
-			if (obj2 == null && obj3 == null)
-			{
-				LCID = cul.LCID;
-			}
-			else if (obj2 != null)
-			{
-				LCID = (int)obj2;
-			}
-			else if (obj3 != null)
-			{
-				LCID = (int)obj3;
-			}
-
 			// Unlike SelectRegValName, here only 1042 keeps the path unchanged; 1033 and all other
 			// LCIDs get the update_en form.
-			switch (LCID)
-			{
-				case 1033:
-					// North America
-					if (infoUriPath.Contains("update_en") == false)
-					{
-						infoUriPath = infoUriPath.Replace("update", "update_en");
-					}
-					break;
-				case 1042:
-					// Koera
-					break;
-				default:
-					if (infoUriPath.Contains("update_en") == false)
-					{
-						infoUriPath = infoUriPath.Replace("update", "update_en");
-					}
-					break;
-			}
-			return infoUriPath;
+			if (GetLanguageLCID() == LCID_Korea)
+			{
+				return infoUriPath;
+			}
+			return AddEnglishMark(infoUriPath, "update");
 		}
 		/// <summary>
 		/// HOffice90을 위한 3차 처리
-		/// 추가 : 공지 사항의 index.html을 영어면 index_en.html로 변환하는 처리
+		/// 추가 : LCID 가 한국어(1042)가 아니면 공지 사항의 index.html을 index_en.html로 변환하는 처리
 		/// </summary>
 		/// <param name="frontNotice">현재 화일경로</param>
 		/// <returns>변환된 화일 명칭</returns>
 		public static string SelectFrontNoticeLanguage(string frontNotice)
 		{
-			RegistryKey regKey1 = null;
-			object obj1 = null;
-			regKey1 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Talretec\\Shared\\ExecuteOption130");
-
-			if (regKey1 != null)
-			{
-				obj1 = regKey1.GetValue("NorthAmerica");
-			}
-			if (obj1 != null)
-			{
-				// North America
-				if (frontNotice.Contains("index_en") == false)
-				{
-					frontNotice = frontNotice.Replace("index", "index_en");
-				}
-				return frontNotice;
-			}
-
-			RegistryKey regKey2 = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Software\\TALRETEC\\Global Settings\\13.0\\User Locales");
-			RegistryKey regKey3 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\TALRETEC\\Global Settings\\13.0\\User Locales");
-
-			object obj2 = null;
-			object obj3 = null;
-
-			CultureInfo cul = System.Globalization.CultureInfo.InstalledUICulture;
-
-			if (regKey2 != null)
-			{
-				obj2 = regKey2.GetValue("LCID");
-			}
-			if (regKey3 != null)
-			{
-				obj3 = regKey3.GetValue("LCID");
-			}
-
-			int LCID = 0;
-			if (obj2 == null && obj3 == null)
-			{
-				LCID = cul.LCID;
-			}
-			else if (obj2 != null)
-			{
-				LCID = (int)obj2;
-			}
-			else if (obj3 != null)
-			{
-				LCID = (int)obj3;
-			}
-
 			// Only 1042 keeps index; every other LCID gets index_en, and a name that already
 			// contains index_en is returned as is.
-			switch (LCID)
-			{
-				case 1033:
-					// North America
-					if (frontNotice.Contains("index_en") == false)
-					{
-						frontNotice = frontNotice.Replace("index", "index_en");
-					}
-					break;
-				case 1042:
-					// Koera
-					break;
-				default:
-					if (frontNotice.Contains("index_en") == false)
-					{
-						frontNotice = frontNotice.Replace("index", "index_en");
-					}
-					break;
-			}
-			return frontNotice;
+			if (GetLanguageLCID() == LCID_Korea)
+			{
+				return frontNotice;
+			}
+			return AddEnglishMark(frontNotice, "index");
+		}
+
+		/// <summary>
+		/// Turns every occurrence of word in path into its _en form. A path that already contains
+		/// the _en form anywhere is returned as is, so the mark is never added twice.
+		/// </summary>
+		private static string AddEnglishMark(string path, string word)
+		{
+			string englishWord = word + "_en";
+
+			if (path.Contains(englishWord))
+			{
+				return path;
+			}
+			return path.Replace(word, englishWord);
 		}
 
 		/// <summary>
